A scroll list pool only makes a copy of its prefab at the moment a list asks for one and none is idle. The first time a list fills, every visible cell is therefore instantiated in one burst, just when the panel is opening. Let a pool be given, in the inspector, a number of copies to have made once it starts, and let code ask for the same thing later, for pools whose prefab is assigned at run time. Copies already taken should count towards that number. Pools that set nothing must behave exactly as they do today.

The only place where this pool makes a copy is inside NextAvailableObject. When no idle PoolObject turns up, it instantiates the prefab, makes sure the copy carries a PoolObject component, points that component's pool at itself and hands the copy out. Nothing prepares copies before somebody asks, so mAvailable starts as an empty stack and can only be filled by copies that were used once and handed back.

That is fine once a list is scrolling, because cells then circulate. It is weakest at the first fill. LoopScrollRect and LogicScrollRect both call NextAvailableObject(true) for their cells, so a list with eight visible cells probably pays for eight instantiations close together, each with its own component setup, while the panel is appearing. The pool is the right owner for a remedy: it holds the prefab and the idle stack, and the lists should not have to know whether a cell is new or reused.

I want a serialized m_PreloadCount, defaulting to 0, and a public Preload(int count) that Start calls with it. The field serves pools laid out in a prefab, where a designer knows roughly how many cells fit. The method serves pools whose poolObjectPrefab is assigned from code, possibly after Start has already run; those callers can assign the prefab and then preload. A field alone would leave them out, and a method alone would force every list to carry a call for something that is really a layout setting.

The number could mean idle copies or copies made in all. I choose the total, kept in mCopyCount, because Unity gives no promise that the pool's Start runs before the list's. Were the number idle copies, a list that had already taken its cells would cause a full extra set to be made for nothing. With the total, what has been taken counts, and repeating the same Preload call makes nothing more. The price is that a copy destroyed elsewhere still counts as made, so Preload will not replace it; NextAvailableObject still makes a new one on demand in that case, which seems an acceptable limit for a warm-up.

Take a count of 10 and a list that asks for 8 cells after the pool has started. Today the stack is empty at that point and all 8 requests instantiate. With the new lines Start makes 10 copies, the 8 requests are served from the stack and 2 stay idle. If the list asks for 6 before the pool starts, those 6 are instantiated on demand as they are now, mCopyCount stands at 6, and Start makes only 4 more. With a count of 0, or a negative one, the loop condition is false at once.

The creation steps have to be shared, otherwise a preloaded copy could miss its PoolObject or its pool reference. I move them into a private CreateCopy, which also raises mCopyCount, so both routes are counted in one place. The missing prefab check and its error message stay in NextAvailableObject, and so do the final SetActive(active) and the return. Preload passes each new copy to ReturnObjectToPool, the same route a used cell takes, so idle copies should look alike however they came to be idle.

A pool without a prefab needs care, because a loop that waits for the count to rise would never end if nothing could be made. The loop therefore also tests poolObjectPrefab, and tests it second, so a pool with nothing to preload never touches that getter from Start. I leave this case silent on purpose: the prefab may legitimately arrive later from code, and the first real request still logs "ScrollRectPool has no prefab" if it never does.

I run this from Start and not from Awake because the copies probably end up parented under the pool, and Unity can refuse parent changes while the parent is being activated. One effect to know about is that a prefab which is itself active will run its Awake and OnEnable when preloaded, earlier than it would otherwise. That only concerns pools that opt in. The summary of NextAvailableObject says a copy is reused when one was handed back, which would no longer be the whole story, so it has to speak of idle copies.

A test should pin down that Preload(3) followed by three requests returns three distinct copies whose PoolObject points to the pool, and that none is instantiated during those requests. It should also check that taking two copies and then calling Preload(3) makes exactly one more, that a second Preload(3) makes none, and that Preload on a pool without a prefab returns.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Makes copies of one prefab (by default the template the prefab keeps under the pool: its
     /// first child, or its child named Cell) for scroll lists, and keeps the copies handed back
-    /// for reuse. A list's pool is its child named Pools.
+    /// for reuse. It can also make copies ahead, before a list asks for them. A list's pool is
+    /// its child named Pools.
     /// </summary>
     [AddComponentMenu("UI/Extends/ScrollRectPool")]
     public class ScrollRectPool : MonoBehaviour
@@ -15,6 +16,12 @@
 
         [SerializeField]
         private GameObject m_PoolObjectPrefab;
+
+        /// <summary>
+        /// How many copies the pool has made once it has started; 0 makes none ahead.
+        /// </summary>
+        [SerializeField]
+        private int m_PreloadCount = 0;
 
         /// <summary>
         /// The prefab copied; a pool given none takes its template.
@@ -40,7 +47,29 @@
         private Stack<PoolObject> mAvailable = new Stack<PoolObject>();
 
         /// <summary>
-        /// A copy of the prefab, reused when one was handed back; null when there is no prefab.
+        /// Copies made so far, idle or taken.
+        /// </summary>
+        private int mCopyCount = 0;
+
+        private void Start()
+        {
+            Preload(m_PreloadCount);
+        }
+
+        /// <summary>
+        /// Makes idle copies until the pool has made count of them in all, those already taken
+        /// included. Does nothing while there is no prefab; call it again once one is set.
+        /// </summary>
+        public void Preload(int count)
+        {
+            while (mCopyCount < count && poolObjectPrefab != null)
+            {
+                ReturnObjectToPool(CreateCopy());
+            }
+        }
+
+        /// <summary>
+        /// A copy of the prefab, reused when one is idle; null when there is no prefab to copy.
         /// </summary>
         public GameObject NextAvailableObject(bool active)
         {
@@ -56,16 +85,23 @@
                     Debug.LogError("ScrollRectPool has no prefab: " + name);
                     return null;
                 }
-                GameObject go = Instantiate(poolObjectPrefab);
-                poolObject = go.GetComponent<PoolObject>();
-                if (poolObject == null)
-                {
-                    poolObject = go.AddComponent<PoolObject>();
-                }
-                poolObject.pool = this;
+                poolObject = CreateCopy();
             }
             poolObject.gameObject.SetActive(active);
             return poolObject.gameObject;
+        }
+
+        private PoolObject CreateCopy()
+        {
+            GameObject go = Instantiate(poolObjectPrefab);
+            PoolObject poolObject = go.GetComponent<PoolObject>();
+            if (poolObject == null)
+            {
+                poolObject = go.AddComponent<PoolObject>();
+            }
+            poolObject.pool = this;
+            mCopyCount++;
+            return poolObject;
         }
 
         public void ReturnObjectToPool(PoolObject poolObject)
